With repeatSoundsOnAnimationLoop on, sounds placed near the end of a looping animation are sometimes silent, and stop times near the end are sometimes ignored. If one update lands just before the loop point and the next just after it, whatever lay between them is dropped; a play or stop time of exactly 1 is never honoured. Each completed loop should play and stop everything set for it before the next begins. A state entered partway through a later loop must not sound loops it never ran, so _currentLoop should hold the entered loop from entry. Reverse playback and non-repeating states should behave as today.

When repeatSoundsOnAnimationLoop is set, OnStateUpdate takes the floor of normalizedTime as the loop number, and if that differs from _currentLoop it stores the new number and calls ResetPlayed straight away. Only then does it subtract _currentLoop from currentTime and walk the sounds. So the walk only ever sees the time inside the new loop, and the stretch between the previous update and the end of the old loop is never examined.

Take a sound with normalizedTime 0.99 and two consecutive updates at 0.97 and 1.02. In the first, 0.97 >= 0.99 is false. In the second, the loop goes from 0 to 1, the flags are cleared, currentTime becomes about 0.02, and the comparison is false again. The sound is silent for that loop. Whether it plays in any given loop depends on where the frames fall, so a footstep near the end of a cycle comes and goes with the frame rate.

Stop times suffer in the same way. Stop gets the same reduced currentTime, so a stop time of 0.99 is skipped by the same pair of updates, and once the flags are cleared the sound no longer counts as played. The value 1 is worse than unreliable: after the subtraction currentTime is below 1 in forward playback, so a play time or stop time of 1 cannot be reached while repeating is on.

The old loop therefore has to be finished before its flags are cleared. The walk over the sounds already does what is needed, because at time 1 every sound that has not played is due, and Stop judges its stop time against the same value. I move the walk into its own method taking the time, call it with 1 when a loop completes, then reset and call it with the time in the new loop. For the example, 1 >= 0.99 now holds, so the sound starts in the update at 1.02, slightly late but present. Sounds that already played in that loop are held back by their played flag and do not start twice.

I considered remembering the previous time and testing whether each threshold lies between the two. That needs another field and its own handling of entry, and the played flag already records what is outstanding. Widening the thresholds by a small tolerance would only move the problem, since a slow frame can jump any fixed margin.

Finishing a loop makes the starting value of _currentLoop matter. OnStateEnter sets it to 0 today, which is harmless because a mismatch only triggers a reset. With the new step, a state entered at 2.3 would look as if loop 0 had just ended, and every sound would fire for a loop that never ran. Taking the floor of normalizedTime on entry gives 2, so the first update at, say, 2.32 finds no loop change and simply works with about 0.32, the same time it uses now.

Two further cases need care. With reverse playback the loop number falls, and the end of the old loop is not what was crossed, so I finish a loop only when the new number is greater and otherwise keep the plain reset. If one long frame jumps several loops, only the stored loop is finished; replaying the skipped ones would pile up starts of the same sound within a single frame. A sound whose play and stop times both fall in the missed stretch starts and is stopped at once, which matches how the walk already treats one update that passes both.

The existing audio player tests build a sound at 0.5 with stopSoundOnStateExit and read its _result; they probably leave repeating off, and then the walk receives the same unreduced time as before. New tests should cover updates at 0.97 and 1.02 with a play time of 0.99, a stop time of 1 on a repeating state, entry at 2.3 with a sound at 0.9 that must stay silent on the first update, and a falling loop number that starts nothing extra.

@@ -40,7 +40,9 @@
 	{
 		base.OnStateEnter(animator, stateInfo, layerIndex);
 
-		_currentLoop = 0;
+		// A state can be entered at an offset, so the stored loop starts at the loop really
+		// entered. Loops that never ran must not be finished by the first update.
+		_currentLoop = Mathf.FloorToInt(stateInfo.normalizedTime);
 		ResetPlayed();
 	}
 
@@ -54,10 +56,19 @@
 		if (repeatSoundsOnAnimationLoop)
 		{
 			// For example, normalizedTime 2.3 gives loop 2. That differs from the stored loop 1,
-			// so all flags reset, and currentTime becomes 0.3 for threshold checks.
+			// so loop 1 is finished, all flags reset, and currentTime becomes 0.3 for threshold
+			// checks.
 			int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
 			if (loop != _currentLoop)
 			{
+				// Play and stop times between the last update and the end of the old loop have not
+				// been checked yet, so they are handled before the flags are cleared. In reverse
+				// playback the loop number falls and there is no loop end to catch up with.
+				if (loop > _currentLoop)
+				{
+					UpdateSounds(animator, 1);
+				}
+
 				_currentLoop = loop;
 				ResetPlayed();
 			}
@@ -67,18 +78,31 @@
 			currentTime -= _currentLoop;
 		}
 
-		for (int i = 0; i < sounds.Length; ++i)
-		{
-			Sounds s = sounds[i];
-
+		UpdateSounds(animator, currentTime);
+	}
+
+	/// <summary>
+	/// Plays every sound that is due at the given time and has not played yet, and applies the
+	/// stop times. With looping enabled the time is relative to the current loop, and 1 stands
+	/// for the end of that loop.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateSounds(Animator animator, float currentTime)
+	{
+
+		for (int i = 0; i < sounds.Length; ++i)
+		{
+			Sounds s = sounds[i];
+
+			// At time 1 every sound that has not played yet is due.
 			if (s.played == false && currentTime >= s.normalizedTime)
 			{
 				s.played = true;
 				s.Execute(animator, character, currentTime, s.requireSurfaceType);
 			}
 
-			// Stop runs every frame for every sound. It acts only once a sound has played and its
-			// own stop time is reached.
+			// Stop runs every frame for every sound, and once more when a loop is finished. It acts
+			// only once a sound has played and its own stop time is reached.
 			s.Stop(currentTime, false);
 		}
 	}
